After a swipe or a fling, the filmstrip stops at whatever offset the finger or the glide happened to leave it. That usually leaves a thumbnail cut in half at the leading edge, which looks untidy on a touch screen and makes the strip hard to read at a glance. Add an opt-in setting, available from XAML, that makes the strip settle with the nearest thumbnail's edge aligned to the start of the view once it comes to rest. The settle should be a short, smooth motion, not a jump. With the setting off, scrolling must behave exactly as it does today.

Today a swipe ends in one of two ways. In `EndDrag`, if the smoothed velocity is at least `MinFlingVelocityPxPerSec`, the control hooks `MomentumTick` onto `CompositionTarget.Rendering` and lets the offset decay exponentially. Otherwise the strip simply stays at the current `HorizontalOffset`. When the glide does run, `MomentumTick` ends it once the speed drops below `MomentumStopVelocityPxPerSec` or the clamped target differs from the raw one, and then calls `StopMomentum`. Neither ending looks at where the thumbnails are. The resting offset is just wherever the arithmetic landed.

That is the gap. The strip is made of fixed items, so a resting position that cuts one of them in two is almost never what the user wants. Nothing in the current code can correct it, because there is no step after "stop" where the control can adjust its position.

For example, take thumbnails whose leading edges sit at 0, 160 and 320 in content coordinates, and a slow swipe that leaves the strip at offset 230. Today it stays at 230, so 70 pixels of the second thumbnail are hidden. With snapping on, the nearest edge is 160 (70 away) rather than 320 (90 away), so the strip eases back to 160. The same applies at the end of a fling: whatever offset `MomentumTick` reaches when it stops becomes the starting point for the snap.

I want the feature to be opt-in, because the free-scrolling behaviour is what hosts get today. It should be settable from XAML, so a `DependencyProperty` named `SnapToSlides` that defaults to false fits WPF better than a plain CLR property. It can then be bound or styled like any other setting. With the default, no snap ever starts: both hook points check the property first.

For the motion I reuse the pattern the glide already follows. A separate `SnapTick` handler on `CompositionTarget.Rendering` is guarded by its own running flag, with a `StopSnap` that mirrors `StopMomentum`. I considered folding the snap into `MomentumTick` as a third phase. That would tangle two different curves (exponential decay versus a fixed-length ease) in one handler and one velocity field. It would also fail the slow-release case, where no glide ever starts. Keeping them separate means `BeginDrag` only needs one more unconditional stop call, next to the `StopMomentum` it already makes, so a press during a snap cancels it just as a press during a glide does. The comment there gets updated to cover both animations.

The snap uses a fixed duration of 0.2 seconds with a cubic ease-out. Progress is computed from real elapsed time, as the glide does, so frame rate does not change the feel. Progress is capped at 1, so the last tick lands exactly on the target rather than near it. As a worked value, from 130 to 100 at half the duration, the eased fraction is 1 − 0.5³ = 0.875, giving 130 − 30 × 0.875 = 103.75. The motion is quick at first and gentle at the end, which reads as settling rather than jumping.

Finding the snap target is the only new geometry. I walk the items with `ItemContainerGenerator.ContainerFromIndex` and skip any that are not `ListBoxItem` containers or are not visible. For each remaining item, I take its viewport position with `TransformToAncestor(FilmstripScrollViewer)` and add `HorizontalOffset` to turn it into a content position. `FindSlideUnderPoint` already walks from hits inside the scroll viewer up to `ListBoxItem`, so the items probably are visual descendants of `FilmstripScrollViewer` and the transform is valid. The visibility check keeps disconnected containers out of it. Each candidate is clamped to the scrollable range, so the last thumbnails, whose edges may lie beyond `ScrollableWidth`, snap to the end of the strip rather than to an offset that cannot be set.

The nearest candidate wins. I also thought about biasing toward the direction of travel, but "nearest" has a clear meaning and works the same way for slow releases with near-zero velocity. A direction bias could be added later without changing the shape of the code. Ties keep the earlier candidate because the comparison is strict.

Timing matters at the two hook points. In `MomentumTick`, the offset just passed to `ScrollToHorizontalOffset` has not been laid out yet in that tick, so `HorizontalOffset` still holds the previous value. The snap therefore starts from `clamped`, the value that was just requested. The target search still combines the laid-out `HorizontalOffset` with laid-out transforms, and those two are stale together, so the content positions they produce stay consistent. In `EndDrag` the release comes after the last move's layout has probably run, so starting from `HorizontalOffset` there is reasonable.

A snap that would move less than `SnapMinDistancePx` (half a pixel) is not started at all. So a strip that already rests on an edge, or a glide that stopped against either end of the range, does nothing extra. At offset 0 the first thumbnail's clamped edge is 0. At `ScrollableWidth` any edge past the end clamps to the same value, so the nearest target is the current offset and the snap is skipped. This also keeps the `clamped != target` end-of-range stop from turning into a visible twitch.

`StartSnap` calls `StopSnap` before hooking the handler, so the `Rendering` handler is never attached twice even if a snap were started while another is running. Adding `SnapTick` from inside `MomentumTick` is safe, because the `Rendering` event's invocation list is fixed when it is raised. The new handler simply runs from the next frame. A press still wins over everything: `BeginDrag` stops both animations before it records `_dragStartOffset`.

A tap that does not cross the swipe threshold is unaffected. That path skips the snap logic and selects by press point as before. `SetCurrentSlide` is also left as it is. Its `ScrollIntoView` could briefly overlap a snap that is in flight, but the snap lasts only a fifth of a second and the glide already has the same exposure today.

Each snap logs its start and end positions through `SlideFilmstripDiagnosticLog`, matching the existing `MomentumStart` and `MomentumStop` entries. The log then tells the whole story of a swipe, including where it settled.

Tests should pin down several things. With the property off, a slow swipe and a fling leave the same offsets as today. With it on, a slow release at 230 against edges at 0, 160 and 320 ends at 160, and a release within half a pixel of an edge starts no snap. A press during a snap stops it at the current offset, after which the drag proceeds from there. A fling that runs into either end does not snap. Edges beyond `ScrollableWidth` clamp, so the last thumbnail settles at the end of the range.

@@ -18,6 +18,23 @@
     private bool _isSyncingSelection;
 
     public event EventHandler<Slide>? SlideSelected;
+
+    /// <summary>
+    /// When true, a swipe or glide that comes to rest eases the strip so the nearest
+    /// thumbnail's leading edge lines up with the start of the view, instead of leaving a
+    /// thumbnail cut off at the edge. Off by default, which keeps the free-scrolling behaviour.
+    /// </summary>
+    public static readonly DependencyProperty SnapToSlidesProperty = DependencyProperty.Register(
+        nameof(SnapToSlides),
+        typeof(bool),
+        typeof(SlideFilmstrip),
+        new PropertyMetadata(false));
+
+    public bool SnapToSlides
+    {
+        get => (bool)GetValue(SnapToSlidesProperty);
+        set => SetValue(SnapToSlidesProperty, value);
+    }
 
     public SlideFilmstrip()
     {
@@ -69,6 +86,12 @@
     // a release this long after the last move counts as stopped.
     private const double VelocityStaleAfterSeconds = 0.1;
 
+    // Snapping. Once the strip comes to rest it eases to the nearest thumbnail edge over a
+    // fixed duration with a cubic ease-out; a rest point already within the minimum distance
+    // of an edge is left alone so a settled strip does not twitch.
+    private const double SnapDurationSeconds = 0.2;
+    private const double SnapMinDistancePx = 0.5;
+
     private System.Windows.Point? _dragStart;
     private double _dragStartOffset;
     private bool _isSwipeDrag;
@@ -80,6 +103,11 @@
     private double _momentumVelocityPxPerSec;
     private DateTime _lastMomentumTickTime;
     private bool _momentumRunning;
+
+    private double _snapFrom;
+    private double _snapTo;
+    private DateTime _snapStartTime;
+    private bool _snapRunning;
 
     private bool BeginDrag(System.Windows.Point position, RoutedEventArgs e, string source)
     {
@@ -87,9 +115,10 @@
         // ignored and not captured, so it cannot restart the drag or reset its origin.
         if (_dragStart != null)
             return false;
-        // A press received while coasting must cancel the glide first, or the
-        // new drag would fight the in-flight animation for the scroll offset.
+        // A press received while coasting or snapping must cancel that animation first, or the
+        // new drag would fight it for the scroll offset.
         StopMomentum();
+        StopSnap();
         _dragStart = position;
         _dragStartOffset = FilmstripScrollViewer.HorizontalOffset;
         _isSwipeDrag = false;
@@ -166,6 +195,10 @@
         {
             SlideFilmstripDiagnosticLog.Log($"MomentumStop offset={clamped:F0}");
             StopMomentum();
+            // The offset just requested has not been laid out yet, so the snap starts from it
+            // rather than from HorizontalOffset.
+            if (SnapToSlides)
+                StartSnap(clamped);
         }
     }
 
@@ -178,6 +211,65 @@
         CompositionTarget.Rendering -= MomentumTick;
         _momentumRunning = false;
         _momentumVelocityPxPerSec = 0;
+    }
+
+    private void StartSnap(double from)
+    {
+        if (FindSnapOffset(from) is not { } to || Math.Abs(to - from) < SnapMinDistancePx)
+            return;
+        StopSnap();
+        _snapFrom = from;
+        _snapTo = to;
+        _snapStartTime = DateTime.UtcNow;
+        CompositionTarget.Rendering += SnapTick;
+        _snapRunning = true;
+        SlideFilmstripDiagnosticLog.Log($"SnapStart from={from:F0} to={to:F0}");
+    }
+
+    private void SnapTick(object? sender, EventArgs e)
+    {
+        // Progress comes from real elapsed time, like the glide, so the snap takes the same time
+        // whatever the frame rate; the last tick lands exactly on the target.
+        var progress = Math.Min(1d, (DateTime.UtcNow - _snapStartTime).TotalSeconds / SnapDurationSeconds);
+        // Cubic ease-out: from 130 to 100, halfway through the duration the offset is
+        // 130 - 30 × 0.875 = 103.75.
+        var eased = 1 - Math.Pow(1 - progress, 3);
+        FilmstripScrollViewer.ScrollToHorizontalOffset(_snapFrom + (_snapTo - _snapFrom) * eased);
+        if (progress >= 1)
+        {
+            SlideFilmstripDiagnosticLog.Log($"SnapStop offset={_snapTo:F0}");
+            StopSnap();
+        }
+    }
+
+    private void StopSnap()
+    {
+        // Same guard as StopMomentum, so BeginDrag and StartSnap can call this unconditionally.
+        if (!_snapRunning)
+            return;
+        CompositionTarget.Rendering -= SnapTick;
+        _snapRunning = false;
+    }
+
+    private double? FindSnapOffset(double offset)
+    {
+        double? best = null;
+        for (var i = 0; i < SlidesListBox.Items.Count; i++)
+        {
+            // Containers not generated or not shown have no position to snap to.
+            if (SlidesListBox.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem item
+                || !item.IsVisible)
+                continue;
+            // The transform gives the item's position within the viewport; adding the laid-out
+            // offset turns it into a position in the scrolled content.
+            var viewportX = item.TransformToAncestor(FilmstripScrollViewer).Transform(new System.Windows.Point(0, 0)).X;
+            // An edge beyond the scrollable range is clamped, so the last thumbnails snap to the
+            // end of the strip rather than to an offset that cannot be set.
+            var candidate = Math.Clamp(FilmstripScrollViewer.HorizontalOffset + viewportX, 0, FilmstripScrollViewer.ScrollableWidth);
+            if (best is not { } current || Math.Abs(candidate - offset) < Math.Abs(current - offset))
+                best = candidate;
+        }
+        return best;
     }
 
     private void EndDrag(System.Windows.Point position)
@@ -197,8 +289,8 @@
         // A swipe never selects a slide, even if it ends over one.
         if (wasSwipe)
         {
-            // A slow release after a swipe just stops where it is; only 200 px/s or faster starts
-            // a glide.
+            // A slow release after a swipe just stops where it is (or snaps to the nearest
+            // thumbnail edge when snapping is on); only 200 px/s or faster starts a glide.
             if (Math.Abs(_velocityPxPerSec) >= MinFlingVelocityPxPerSec)
             {
                 _momentumVelocityPxPerSec = _velocityPxPerSec;
@@ -209,6 +301,12 @@
                 _momentumRunning = true;
                 SlideFilmstripDiagnosticLog.Log($"MomentumStart velocity={_velocityPxPerSec:F0}");
             }
+            else if (SnapToSlides)
+            {
+                // Without a glide the strip is already at rest, so it snaps from where the swipe
+                // left it.
+                StartSnap(FilmstripScrollViewer.HorizontalOffset);
+            }
             return;
         }
 
